Asking Explorer to show a path does nothing when that path is a folder rather than a file. That happens, for example, with an export or log directory. A folder path should open Explorer on that folder. File paths should behave as they do now, and paths that do not exist should still do nothing.

OpenWindowsExplorer checks the path with File.Exists. Only when that check passes does it start explorer.exe with "/e, /select," and the quoted path, which opens the parent folder with the file highlighted. File.Exists returns false for a directory, so a folder path falls through the only branch. The method returns without opening anything and without any error. Callers pointing at an output directory get no response. The summary and the inline comment both describe file-only behaviour, so this is a gap rather than a decision stated anywhere.

I want an else-if branch on Directory.Exists that starts explorer.exe with "/e," and the quoted folder path, without /select. Two alternatives suggest themselves. Selecting the folder inside its parent would be an odd result when the user asked for the folder itself. Handing the folder to Process.Start(path), the way OpenWebSite hands URLs to the shell, would rely on whatever verb the shell has registered for folders. Calling explorer.exe directly keeps the new branch consistent with the existing one. The File.Exists check stays first, so every path that works today takes exactly the same route. Directory comes from System.IO, which is already imported, so no new import is needed.

Two examples show the difference. Take "C:\Reports\out.csv" for an existing file. Today and afterwards, explorer.exe gets `/e, /select, "C:\Reports\out.csv"`. Take "C:\Reports" for an existing folder. Today nothing happens. Afterwards explorer.exe gets `/e, "C:\Reports"` and opens that folder. A path that is neither a file nor a folder still does nothing, because neither condition holds.

The inline comment currently says nothing happens when the file does not exist, and the summary speaks only of a selected file. Both become inaccurate, so both need updating. The silent no-op now applies only when neither a file nor a folder exists at the path. A test around this method should pin down the argument string built for a file, the one built for a folder, and the no-op for a missing path.

@@ -204,15 +204,22 @@
         }
         
         /// <summary>
-        /// Open Windows Explorer with selected file.
+        /// Open Windows Explorer with selected file, or on the folder itself for a folder path.
         /// </summary>
         public static void OpenWindowsExplorer(string filepath)
         {
             if (File.Exists(filepath))
             {
                 // With /select and the quoted path, Explorer opens with that file highlighted;
-                // nothing happens when the file does not exist.
+                // nothing happens when neither a file nor a folder exists at the path.
                 string argument = @"/e, /select, """ + filepath + @"""";
+                Process.Start("explorer.exe", argument);
+            }
+            else if (Directory.Exists(filepath))
+            {
+                // A folder path opens Explorer on that folder rather than selecting it inside
+                // its parent.
+                string argument = @"/e, """ + filepath + @"""";
                 Process.Start("explorer.exe", argument);
             }
         }
